When a schema-changing statement fails on MySQL or MariaDB, most of the error numbers it can return come out as Unknown. Creating a table that already exists, dropping a column that is not there, a bad column or key definition, or an engine lacking the feature all look alike, so users get no useful hint. Please classify these common DDL failures: missing targets as missing objects, wrong definitions as defects, existing targets and changes blocked by data or foreign keys as SQL errors, engine limits as not supported, and the binary-log routine privilege refusal as not permitted. Numbers already classified keep their kinds.

The classifier is a fixed table from error number to DbFailureKind, and its remarks say plainly that a number absent from the table, like no number at all, becomes Unknown. So the quality of the answer depends entirely on which numbers are listed. The groups lean towards queries and row changes: a wrong parameter count for a native function, a row still referenced by a child, data too long for its column. The missing-object group knows a table, a routine and a trigger, but not an event, an index or a foreign key's parent table.

That leaves a gap for anyone changing a schema. CREATE TABLE on a name already in use returns 1050, and DROP COLUMN on an absent column returns 1091. Neither is listed, so both end as Unknown, the same answer an entirely unfamiliar number gets. MySqlSession passes ex.Number to this classifier and puts the resulting kind beside the number and the message, so the vague kind travels on with the failure even though the server has said exactly what is wrong.

I want to fix this in the table and nowhere else. Matching on message text would be brittle, because servers can localise messages and MariaDB words some of them differently. Treating a whole numeric range as DDL would not work either, since the numbers are not grouped by meaning: 1050 is an existing table while 1051, already listed, is an unknown one. Explicit entries with the server's symbolic name beside them are how the file already works, and each one can be reviewed on its own.

The missing-target numbers are the easy part. 1008 for a database that cannot be dropped because it is absent, 1091 for a missing column or key, 1176 for a missing index, 1539 for a missing event and 1824 for a foreign key parent that cannot be opened all belong with MissingObject, next to 1305 and 1360. 1176 can also come from an index hint in a plain query, and MissingObject is just as true there.

Wrong definitions go to Defect, whose existing entries describe a statement that has to be rewritten. An invalid default, a key column that is not in the table, a BLOB key without a length, a name that is too long or a view column list of the wrong size all stay wrong however often they are sent. 1072 is the one I hesitate over, because a key column that does not exist sounds like a missing object. The fault, though, is a column name written wrongly inside the definition, so Defect tells the user what to repair.

Targets that already exist need more thought. ResourceConflict is tempting by its name, but its comment describes locks and deadlocks, a struggle with other sessions, and an existing table is not that. Defect is not right either, because CREATE TABLE can be perfectly well formed and still collide. SqlError already holds statements that fail against what the database contains, such as 1451 and 1452, so 1007, 1050, 1304 and the others fit there. 1060 and 1061 can also arise from a name repeated within one CREATE TABLE. The number alone cannot tell the two cases apart, so I choose the reading that suits ALTER TABLE and CREATE INDEX.

The same kind suits changes that existing rows or foreign keys block: 1138 when NULLs stand in the way of NOT NULL, 1553 for an index a foreign key needs, 1828 and 1829 for its columns, 3730 for a parent table that cannot be dropped. 1217 can also come from deleting a parent row, and SqlError matches how 1451 is read for that situation. 1031, 1163, 1164, 1214, 1286, 1845 and 1846 describe an engine or algorithm that does not offer what is asked, so they join 1235 under NotSupported. 1419 is a refusal for lack of a privilege while binary logging is on, so it joins 1370 under NotPermitted.

Two inputs show the difference. Today 1050 has no entry and gives Unknown; with the new entry it gives SqlError. Today 1822, a foreign key whose parent has no suitable index, also gives Unknown, and afterwards it gives Defect. 1360 gives MissingObject before and after, since its entry is untouched.

The table uses indexer initialisers, so a repeated key would not throw; the later entry would silently win. I therefore have to make sure that none of the new numbers is already present, because a duplicate could quietly change an existing answer. The remarks should also state how schema changes are read, since the choice of SqlError for existing targets is not obvious from the name.

A test should pin at least one number from each new group, with 1050, 1091, 1072, 1217, 1845 and 1419 as good picks, and keep asserting Unknown for a number that is truly unlisted. It still has to be checked that nothing elsewhere relies on one of these numbers being Unknown, for example as the sample in an existing test. Code that branches on the kind will probably just give a more specific answer.

@@ -7,6 +7,9 @@
 /// <remarks>
 /// 번호는 서버가 주는 것(ER_…)과 MySqlConnector 가 <c>MySqlException.Number</c> 로 싣는 것이 같은 축이에요.
 /// 표에 없는 번호와 번호 없음(null)은 모두 <see cref="DbFailureKind.Unknown"/> 이에요.
+/// 스키마를 바꾸는 문장(DDL)에서는 없는 대상을 <see cref="DbFailureKind.MissingObject"/>, 틀린 정의를
+/// <see cref="DbFailureKind.Defect"/>, 이미 있는 대상과 데이터·외래 키에 막힌 변경을
+/// <see cref="DbFailureKind.SqlError"/> 로 읽어요.
 /// </remarks>
 public sealed class MySqlErrorClassifier : IDbErrorClassifier
 {
@@ -21,6 +24,7 @@
             [1143] = DbFailureKind.NotPermitted,   // ER_COLUMNACCESS_DENIED_ERROR
             [1227] = DbFailureKind.NotPermitted,   // ER_SPECIFIC_ACCESS_DENIED_ERROR
             [1370] = DbFailureKind.NotPermitted,   // ER_PROCACCESS_DENIED_ERROR
+            [1419] = DbFailureKind.NotPermitted,   // ER_BINLOG_CREATE_ROUTINE_NEED_SUPER
             [1698] = DbFailureKind.NotPermitted,   // ER_ACCESS_DENIED_NO_PASSWORD_ERROR
 
             // 없는 객체로 읽는 번호예요.
@@ -29,6 +33,13 @@
             [1146] = DbFailureKind.MissingObject,  // ER_NO_SUCH_TABLE
             [1305] = DbFailureKind.MissingObject,  // ER_SP_DOES_NOT_EXIST
             [1360] = DbFailureKind.MissingObject,  // ER_TRG_DOES_NOT_EXIST
+
+            // 스키마를 바꾸는 문장이 지우거나 가리키는 대상이 없는 번호예요.
+            [1008] = DbFailureKind.MissingObject,  // ER_DB_DROP_EXISTS (database doesn't exist)
+            [1091] = DbFailureKind.MissingObject,  // ER_CANT_DROP_FIELD_OR_KEY
+            [1176] = DbFailureKind.MissingObject,  // ER_KEY_DOES_NOT_EXITS
+            [1539] = DbFailureKind.MissingObject,  // ER_EVENT_DOES_NOT_EXIST
+            [1824] = DbFailureKind.MissingObject,  // ER_FK_CANNOT_OPEN_PARENT
 
             // 문장의 결함(문법·이름·모양)으로 읽는 번호예요.
             [1052] = DbFailureKind.Defect,         // ER_NON_UNIQ_ERROR (ambiguous column)
@@ -47,6 +58,24 @@
             [1582] = DbFailureKind.Defect,         // ER_WRONG_PARAMCOUNT_TO_NATIVE_FCT
             [1583] = DbFailureKind.Defect,         // ER_WRONG_PARAMETERS_TO_NATIVE_FCT
 
+            // 열·키·외래 키·뷰의 정의가 틀린 번호예요.
+            [1059] = DbFailureKind.Defect,         // ER_TOO_LONG_IDENT
+            [1063] = DbFailureKind.Defect,         // ER_WRONG_FIELD_SPEC
+            [1067] = DbFailureKind.Defect,         // ER_INVALID_DEFAULT
+            [1071] = DbFailureKind.Defect,         // ER_TOO_LONG_KEY
+            [1072] = DbFailureKind.Defect,         // ER_KEY_COLUMN_DOES_NOT_EXITS
+            [1074] = DbFailureKind.Defect,         // ER_TOO_BIG_FIELDLENGTH
+            [1075] = DbFailureKind.Defect,         // ER_WRONG_AUTO_KEY
+            [1101] = DbFailureKind.Defect,         // ER_BLOB_CANT_HAVE_DEFAULT
+            [1103] = DbFailureKind.Defect,         // ER_WRONG_TABLE_NAME
+            [1118] = DbFailureKind.Defect,         // ER_TOO_BIG_ROWSIZE
+            [1166] = DbFailureKind.Defect,         // ER_WRONG_COLUMN_NAME
+            [1170] = DbFailureKind.Defect,         // ER_BLOB_KEY_WITHOUT_LENGTH
+            [1171] = DbFailureKind.Defect,         // ER_PRIMARY_CANT_HAVE_NULL
+            [1239] = DbFailureKind.Defect,         // ER_WRONG_FK_DEF
+            [1353] = DbFailureKind.Defect,         // ER_VIEW_WRONG_LIST
+            [1822] = DbFailureKind.Defect,         // ER_FK_NO_INDEX_PARENT
+
             // 전제 조건이 빠진 요청이에요.
             [1046] = DbFailureKind.InvalidRequest, // ER_NO_DB_ERROR (no database selected)
 
@@ -59,6 +88,25 @@
             [1406] = DbFailureKind.SqlError,       // ER_DATA_TOO_LONG
             [1451] = DbFailureKind.SqlError,       // ER_ROW_IS_REFERENCED_2
             [1452] = DbFailureKind.SqlError,       // ER_NO_REFERENCED_ROW_2
+
+            // 만들려는 대상이 이미 있어 문장이 실패한 번호예요.
+            [1007] = DbFailureKind.SqlError,       // ER_DB_CREATE_EXISTS
+            [1050] = DbFailureKind.SqlError,       // ER_TABLE_EXISTS_ERROR
+            [1060] = DbFailureKind.SqlError,       // ER_DUP_FIELDNAME
+            [1061] = DbFailureKind.SqlError,       // ER_DUP_KEYNAME
+            [1068] = DbFailureKind.SqlError,       // ER_MULTIPLE_PRI_KEY
+            [1304] = DbFailureKind.SqlError,       // ER_SP_ALREADY_EXISTS
+            [1359] = DbFailureKind.SqlError,       // ER_TRG_ALREADY_EXISTS
+            [1537] = DbFailureKind.SqlError,       // ER_EVENT_ALREADY_EXISTS
+            [1826] = DbFailureKind.SqlError,       // ER_FK_DUP_NAME
+
+            // 이미 있는 데이터나 외래 키가 변경을 막은 번호예요.
+            [1138] = DbFailureKind.SqlError,       // ER_INVALID_USE_OF_NULL
+            [1217] = DbFailureKind.SqlError,       // ER_ROW_IS_REFERENCED
+            [1553] = DbFailureKind.SqlError,       // ER_DROP_INDEX_FK
+            [1828] = DbFailureKind.SqlError,       // ER_FK_COLUMN_CANNOT_DROP
+            [1829] = DbFailureKind.SqlError,       // ER_FK_COLUMN_CANNOT_DROP_CHILD
+            [3730] = DbFailureKind.SqlError,       // ER_FK_CANNOT_DROP_PARENT
 
             // 잠금·교착 — 다른 세션과의 다툼이에요.
             [1099] = DbFailureKind.ResourceConflict, // ER_TABLE_NOT_LOCKED_FOR_WRITE
@@ -84,6 +132,15 @@
             // 이 서버(버전·엔진)에 없는 기능이에요.
             [1178] = DbFailureKind.NotSupported,   // ER_CHECK_NOT_IMPLEMENTED (engine)
             [1235] = DbFailureKind.NotSupported,   // ER_NOT_SUPPORTED_YET
+
+            // 스토리지 엔진이나 ALTER 방식이 요청한 정의를 받지 못하는 번호예요.
+            [1031] = DbFailureKind.NotSupported,   // ER_ILLEGAL_HA
+            [1163] = DbFailureKind.NotSupported,   // ER_TABLE_CANT_HANDLE_BLOB
+            [1164] = DbFailureKind.NotSupported,   // ER_TABLE_CANT_HANDLE_AUTO_INCREMENT
+            [1214] = DbFailureKind.NotSupported,   // ER_TABLE_CANT_HANDLE_FT
+            [1286] = DbFailureKind.NotSupported,   // ER_UNKNOWN_STORAGE_ENGINE
+            [1845] = DbFailureKind.NotSupported,   // ER_ALTER_OPERATION_NOT_SUPPORTED
+            [1846] = DbFailureKind.NotSupported,   // ER_ALTER_OPERATION_NOT_SUPPORTED_REASON
         };
 
     /// <inheritdoc />
